A popup group stays on screen until the calibration state or round moves ahead. That suits standing instructions, but a short message such as an acknowledgement lingers for as long as the player takes to continue. It should be possible to give an individual group a display time, in seconds, counted from when its last entry has finished fading in, after which the whole group fades out by itself. Groups without a display time must behave exactly as today, and a group that has already gone must not be faded out again at the next change.

Today a Popups entry holds a state, a calibrateNum and an array of FadeMeInOut, and nothing about how long the group should be seen. The only place that calls FadeOut is the block in Update that runs after currCaliNum and currState have been refreshed, so a group leaves the screen only when the tracked state or round moves on. For a message that is meant to be read and then disappear, that ties its lifetime to the player's pace instead of to the message.

The setting belongs on Popups rather than on the controller. Different groups have different purposes: one may be an instruction that has to stay, the next a brief confirmation. A single value on the component would force them all to share one policy. A float called holdTime, with zero or less meaning "stay until the next change", also gives the right result for groups that already exist. A group that never sets the field gets zero, whether it is built in code or saved in a scene, and keeps its present lifetime. The scene host that allocates an array of three Popups needs no change.

The moment from which the time counts needs care. Each entry is started with FadeIn(0.5f), and right after that the timer gets another 0.5f. For every entry but the last, that is the gap before the next one. After the last entry, the same half second is exactly the length of its fade-in, so the existing timer can carry on: when the index passes the final entry I add holdTime on top. The display time then starts when the last popup is fully visible, and a short value such as 0.2 does not cut its fade-in in half. A second timer field would only duplicate this.

Take a group of two entries with holdTime set to 2. Under the present lines, the second FadeIn leaves the timer at about 0.5, the index becomes 2, and the group stays up until the state or round changes. Under the new lines the timer becomes about 2.5 at that point, counts down each frame, and the group starts to fade out roughly 2.5 seconds after the second entry began to appear. With holdTime left at 0, the timer gets 0 added, the timed step returns early, and the group stays up as before.

The next question is what happens at the following change. If the timed fade-out left currPopups set, the change block would call FadeOut a second time on popups that are already hidden, and depending on how FadeMeInOut begins a fade, that could make them flash. So fading a group out and forgetting it should be one operation. I move the existing loop into a helper that also clears currPopups, and use it from both paths. The change path already cleared currPopups straight after its loop, so its order of effects is the same.

The timed step runs before the sequential one in Update. The frame that starts the last entry therefore does not also take its delta off the hold, and if the time runs out in the same frame as a change, the group is faded once and the new group is selected normally. Both steps share the timer, but they cannot both count it down: the timed step acts only once the index has reached the array length, and at that point the sequential step has no entry left to index, so it has to have stopped.

Some edges remain. A group with an empty popup array and a hold time simply gets forgotten, with nothing to fade. A null array is skipped, as the present fade-out already does. A change arriving before the hold runs out takes the ordinary path and ends the group early, which is right, because the next group should not overlap it.

A test should pin down four things: a group with no hold time never fades by itself, a group with one fades only after the last entry's half second plus the hold, each popup gets exactly one FadeOut when a change follows a timed fade, and a change during the hold still fades the group at once.

@@ -1,8 +1,9 @@
 /*
  * Shows popup groups chosen by game state and calibration round, fading in each group's entries
  * one after another. Update watches the CalibrateController, and when its state or round moves
- * ahead, it fades out the current group and starts the first matching Popups entry. SetCurrParams
- * lets the controller set the tracked state and round directly.
+ * ahead, it fades out the current group and starts the first matching Popups entry. A group with a
+ * hold time also fades out by itself once that time is up. SetCurrParams lets the controller set
+ * the tracked state and round directly.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public BreathController.GameStates state;
         public int calibrateNum;
         public FadeMeInOut[] popup;
+        /// <summary>
+        /// Seconds the group stays up after its last entry has finished fading in. Zero or less
+        /// keeps it up until the state or round moves ahead.
+        /// </summary>
+        public float holdTime;
     }
 
     public CalibrateController cc;
@@ -47,6 +53,7 @@
 	{
 	    if (cc == null) return;
 
+        DoTimedFadeOut();
         DoSequentialFadeIn();
 
 	    // Proceeds only when the state, compared by enum order, or the round number has moved past
@@ -55,15 +62,7 @@
         currCaliNum = cc.GetTimesCalibrated();
 	    currState = cc.State();
 
-        if (currPopups != null && currPopups.popup != null)
-        {
-            foreach (FadeMeInOut popup in currPopups.popup)
-            {
-                popup.FadeOut(0.5f);
-            }
-        }
-
-	    currPopups = null;
+        FadeOutCurrPopups();
 	    foreach (Popups popup in popups)
 	    {
 	        // Only the first entry matching both the round and the state is used.
@@ -95,6 +94,41 @@
             currPopups.popup[currIdxNum].FadeIn(0.5f);
             timer += 0.5f;
             currIdxNum++;
+
+            // After the last entry, the 0.5 seconds above cover its own fade in. The hold time
+            // comes on top of that.
+            if (currIdxNum >= currPopups.popup.Length)
+                timer += currPopups.holdTime;
         }
     }
+
+    /// <summary>
+    /// Fades out a group with a hold time once all its entries are in and the time is up.
+    /// </summary>
+    protected void DoTimedFadeOut()
+    {
+        if (currPopups == null ||
+            currPopups.popup == null ||
+            currPopups.holdTime <= 0f ||
+            currIdxNum < currPopups.popup.Length)
+            return;
+        timer -= Time.deltaTime;
+        if (timer <= 0f)
+            FadeOutCurrPopups();
+    }
+
+    /// <summary>
+    /// Fades out the current group and forgets it, so that it is not faded out twice.
+    /// </summary>
+    protected void FadeOutCurrPopups()
+    {
+        if (currPopups != null && currPopups.popup != null)
+        {
+            foreach (FadeMeInOut popup in currPopups.popup)
+            {
+                popup.FadeOut(0.5f);
+            }
+        }
+        currPopups = null;
+    }
 }
